Pressing a row button on the double-bet grid does far more work than the press needs. Every press searches every cell of the grid for its script again before redrawing. A press that stakes or clears the row also moves the running total cell by cell and builds throwaway collections for the undo record. Players press these buttons quickly, so a press should be cheap. The total should move once per press, straight to its final value. Stakes, bet counts, undo contents and order, and the full grid redraw must stay as they are.

The cost of a press sits mostly at its end. After resetting `OnToggleClickScript.togleClick`, the handler walks `TripleMainScript.doubleBetButtons` and calls `GetComponent<DoubleBetButtonsScript>()` on each element just to reach `GUIUpdate`. A row is ten cells and the grid is probably ten such rows, so that is around a hundred component searches for every press that reaches the redraw. The answers should be the same each time, because the cells of a grid do not normally swap their scripts during play.

The second cost is in the two paths that change stakes. Both write `TripleMainScript.TotalBet` inside the loop over the row. If that member is a plain field, the repetition is trivial. If it is a property that refreshes a label, which is probable for a total on screen, each press does that refresh ten times and nine of the results are overwritten at once. I still have to check which it is, but a single write is right in either case.

The third cost is smaller. Each undo record is collected in two static lists, copied out with `ToArray`, paired with a name array made through `Enumerable.Repeat`, and then the lists are cleared. The final arrays are needed, since `AddToTripleUndo` may well hold on to them. The lists and the LINQ iterator are not, because the size of the record can be known before it is filled.

The tempting shortcut for the redraw is to refresh only the ten cells of the row. I decide against it. The comment above the reset says the redraw also gets the mobile PLAY total recomputed, so `GUIUpdate` does more than paint its own cell. Nor do I want to assume that position 30 in `doubleBetButtons` is the button for `doubleBet[30]`. So every cell is still redrawn, in the same order, and only the searching goes away.

I keep the found scripts in an instance field, `gridCells`, and not in a static one. A static array would outlive a scene reload and could point at destroyed objects, while an instance field goes away with the button that owns it. The price is that each row button does its own search on its first press, which is a modest amount of memory and one redraw at today's cost per button.

The search happens on the first redraw and not in `Start`, because I do not want to depend on `doubleBetButtons` being filled before this script starts. `gridSource` remembers which array the scripts came from, and `FindGridCells` runs again if `TripleMainScript` later holds a different array. Both fields are set only after the whole search succeeds, so a search that throws leaves no half-filled state behind. One case is not caught: an element replaced inside the same array. That would be unusual for a fixed betting grid, but it is worth checking where the array is filled.

On the staking path, take `index` 3, `newBet` 5 and a total of 20. Today the loop moves the total through 25, 30, 35 and so on up to 70, ten writes in all. With the new lines the loop only raises cells 30 to 39 and fills the record, and then the total goes from 20 to 70 in one step. The record is the same: cells 30 to 39 in order, each with a change of 5. The total is still written before the record is pushed, so anything that reads it during the push finds the final value as it does now.

The clearing path needs more care because its two conditions differ. Cells above zero are counted for `Globals.betCount`, but every cell at zero or more goes into the undo record. A negative stake should not occur, yet the present code leaves such a cell alone and out of the record, and I want to keep that. So the counting loop also counts the non-negative cells in `recorded`, and the arrays get exactly that length. Simply allocating ten slots would leave a stray entry for cell 0 if a cell were ever skipped.

Take `index` 3 again, with cell 31 holding 5, cell 34 holding 10, the other eight empty and a total of 40. Today `bCount` becomes 2, the record gets ten entries with -5 and -10 at their places and zeros elsewhere, and the total is written ten times, going to 35 at cell 31 and to 25 at cell 34, with the other writes changing nothing. Under the new lines `recorded` is 10, the record is the same, `removed` adds up to 15, and the total goes from 40 to 25 in one write.

Both paths end by handing over the same kind of record, so I put that step in `PushUndo`, which makes the name array and calls `AddToTripleUndo`. The three arrays are fresh on every press, as they are today. I considered one shared array of names, since the text is always `DoubleBetButton`, but the undo code could keep or alter the array it receives, and saving one small allocation is not worth that risk. With the lists and the LINQ call gone, neither collection namespace is needed here any more.

I leave the `AudioSource` lookup alone. It is one search on the button's own object when a sound plays, next to a whole grid of searches, and holding on to it would add state for almost no gain. The loops over the row stay as well, since ten array reads cost nothing worth chasing.

A test should stake and clear a row with mixed contents and compare the cells, the bet count, the total and all three undo arrays with the values above, including the zero entries. It should also press twice and confirm that every grid cell is refreshed both times, and then assign a new button array and confirm that the next press refreshes the new cells. If `TotalBet` proves to have observers, the test should pin one change per press, because that is the one difference the rest of the program could notice.

@@ -5,8 +5,6 @@
  * press, or remove mode, clears the ten cells. Each change is pushed as one undo record, and all
  * grid cells are redrawn at the end.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,10 +18,13 @@
     int bCount;
     int index;
     /// <summary>
-    /// Scratch lists for one undo record, shared by all instances and cleared after each push.
-    /// </summary>
-    static List<int> currentButtons = new List<int>();
-    static List<int> currentBets = new List<int>();
+    /// Scripts of all grid cells, looked up on the first redraw and kept for later ones.
+    /// </summary>
+    DoubleBetButtonsScript[] gridCells;
+    /// <summary>
+    /// The button array gridCells was filled from. A different array causes a new lookup.
+    /// </summary>
+    object gridSource;
     #endregion
 
     #region UNITYSCRIPT_FUNCTION
@@ -82,21 +83,18 @@
                     {
                         Globals.betCount += bCount;
                         bCount = 0;
+                        int[] cells = new int[10];
+                        int[] bets = new int[10];
                         for (int i = index * 10; i < ((index * 10) + 10); i++)
                         {
-                            currentButtons.Add(i);
-                            currentBets.Add(newBet);
+                            cells[i - (index * 10)] = i;
+                            bets[i - (index * 10)] = newBet;
                             TripleMainScript.doubleBet[i] += newBet;
-                            TripleMainScript.TotalBet += newBet;
                         }
-
-                        TripleMainScript.AddToTripleUndo(
-                            Enumerable.Repeat("DoubleBetButton", currentButtons.Count).ToArray(),
-                            currentButtons.ToArray(),
-                            currentBets.ToArray());
-
-                        currentButtons.Clear();
-                        currentBets.Clear();
+                        // One write for the whole row.
+                        TripleMainScript.TotalBet += newBet * 10;
+
+                        PushUndo(cells, bets);
                     }
                     else
                     {
@@ -115,11 +113,17 @@
         }
         else
         {
-            // Removal path: counts staked cells so betCount drops by exactly that many.
+            // Removal path: counts staked cells so betCount drops by exactly that many, and
+            // non-negative cells to size the undo record.
             bCount = 0;
+            int recorded = 0;
 
             for (int i = index * 10; i < ((index * 10) + 10); i++)
             {
+                if (TripleMainScript.doubleBet[i] >= 0)
+                {
+                    recorded++;
+                }
                 if (TripleMainScript.doubleBet[i] > 0)
                 {
                     bCount++;
@@ -130,41 +134,75 @@
                 Globals.betCount -= bCount;
                 GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
 
+                int[] cells = new int[recorded];
+                int[] bets = new int[recorded];
+                int next = 0;
+                int removed = 0;
                 for (int i = index * 10; i < ((index * 10) + 10); i++)
                 {
                     // Every non-negative cell is recorded, so empty cells add zero entries to the
                     // undo record.
-                    if (TripleMainScript.doubleBet[i] >= 0)
-                    {
-                        currentButtons.Add(i);
-                        currentBets.Add(-TripleMainScript.doubleBet[i]);
-                        TripleMainScript.TotalBet -= TripleMainScript.doubleBet[i];
+                    int bet = TripleMainScript.doubleBet[i];
+                    if (bet >= 0)
+                    {
+                        cells[next] = i;
+                        bets[next] = -bet;
+                        next++;
+                        removed += bet;
                         TripleMainScript.doubleBet[i] = 0;
                     }
                 }
-
-                TripleMainScript.AddToTripleUndo(
-                    Enumerable.Repeat("DoubleBetButton", currentButtons.Count).ToArray(),
-                    currentButtons.ToArray(),
-                    currentBets.ToArray());
-
-                currentButtons.Clear();
-                currentBets.Clear();
+                TripleMainScript.TotalBet -= removed;
+
+                PushUndo(cells, bets);
             }
             bCount = 0;
         }
         // Reset before the redraw so the mobile PLAY total is recomputed.
         OnToggleClickScript.togleClick = false;
 
-        for (int i = 0; i < TripleMainScript.doubleBetButtons.Length; i++)
-        {
-            TripleMainScript.doubleBetButtons[i].GetComponent<DoubleBetButtonsScript>().GUIUpdate();
+        if (!ReferenceEquals(gridSource, TripleMainScript.doubleBetButtons))
+        {
+            FindGridCells();
+        }
+
+        for (int i = 0; i < gridCells.Length; i++)
+        {
+            gridCells[i].GUIUpdate();
         }
     }
     #endregion
 
 
     #region FUNCTIONALITY_FUNCTIONS
+    /// <summary>
+    /// Looks up the script of every grid cell, in the order of doubleBetButtons.
+    /// </summary>
+    void FindGridCells()
+    {
+        var buttons = TripleMainScript.doubleBetButtons;
+        DoubleBetButtonsScript[] found = new DoubleBetButtonsScript[buttons.Length];
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i] = buttons[i].GetComponent<DoubleBetButtonsScript>();
+        }
+        gridCells = found;
+        gridSource = buttons;
+    }
+
+    /// <summary>
+    /// Pushes one undo record. The arrays are handed over, so callers pass new ones each time.
+    /// </summary>
+    void PushUndo(int[] cells, int[] bets)
+    {
+        string[] names = new string[cells.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "DoubleBetButton";
+        }
+        TripleMainScript.AddToTripleUndo(names, cells, bets);
+    }
+
     /// <summary>
     /// Any cell of the row that would stay below the minimum makes the minimum replace the chip.
     /// </summary>
